When a grid check refuses a cell or row, its message outlives the mistake. If the user presses Escape to take back a refused value, or undoes the changes of a refused row, the row still shows the error although nothing is wrong any more, and it stays there until that row is edited again. The message should go as soon as the refused input is gone. A row message that still applies must remain, so an undone row has to be checked again. Leaving a row without pending changes must stay possible, as it is today.

The grid shows every refusal through one string, the row's ErrorText. CellValidating empties it and asks IsValidCell, RowValidating empties it and asks IsValidRow, and DataError writes the exception message into it. Nothing else in these handlers takes a message down, so a message disappears only when another check runs on the same row.

That is the cause of the trouble, because both validating handlers return early when there is nothing dirty. Escape is precisely the action that makes a cell or a row clean. After it, CellValidating stops at !IsCurrentCellDirty and RowValidating stops at !IsCurrentRowDirty, each before the line that empties ErrorText. The user has done the right thing and the row goes on complaining.

Take a cell holding 80 in a row with no message, and suppose a subclass refuses 0 with the text "Out of range". The user types 0 and tries to leave: ErrorText becomes "Out of range" and e.Cancel is true. He presses Escape and the cell holds 80 again. Under the present lines, leaving now skips both checks and "Out of range" remains beside a correct 80. With the new handling, the end of the edit puts back the text from before it, here the empty string.

The tempting small fix is to empty ErrorText whenever an edit ends. That is wrong when the row itself has been refused earlier. If IsValidRow has said "Duplicate name" and the user opens a cell, types something refused and escapes, the duplicate is still there and its message should be too. So I want to remember the text at CellBeginEdit and restore it at CellEndEdit, not blank it.

The restoring must happen only when the edit ends with a refused value. An accepted value has already had ErrorText emptied by CellValidating, and putting the old text back would revive a message the present code removes. A flag covers this: CellBeginEdit resets it, CellValidating sets it to the outcome of the check, and CellEndEdit acts only if it is set. Several failed attempts within one edit keep the same remembered text, since the cell stays in edit mode while it is refused.

Conversion errors need the same treatment, as they come after IsValidCell has passed and the flag has been set to false. DataError therefore has to raise it again. That event can also arise when a cell is merely formatted or displayed, and such an error is not a refused input, so I only raise the flag when the context contains Commit and the current cell is in edit mode. The message itself is still written for every data error on a real row, and e.Cancel stays true.

A refused row is a different case. Undoing it does not prove that it is right: whether the bound object really gets its old values back depends on that object supporting it, which probably varies and would have to be checked for the list items. The row may also have been wrong before the user touched it. Clearing the message on the strength of the undo alone could hide a real fault, so I prefer to ask IsValidRow once more and let the answer decide.

For that the grid has to know which row was refused. I keep the DataGridViewRow object and not an index, because deleting a row above would shift an index to a different row. RowValidating sets the reference when it cancels and drops it when the row passes. If the refused row is removed, the reference simply never matches the current row again.

The recheck happens at two moments. The first is right after Escape, by overriding ProcessDataGridViewKey: the base handles the key, and if the refused row is current and no longer dirty it is checked there and then. The second is RowValidating, which rechecks in the branch that now just returns. This catches an undo that does not come through that key, for instance a call to CancelEdit from code. A row that has fallen back to being the blank new row has nothing to check, so its message is cleared without calling IsValidRow.

Leaving a clean row must not become harder. If the recheck in RowValidating also set e.Cancel, a row that was loaded with a fault could trap the user after he had undone everything, whereas today he can walk away. So the recheck only updates the message. For a row refused with "Duplicate name" and then undone, the present code leaves that text in place in any event; the new code gives an empty text if the row passes, and the current message of IsValidRow if it does not, with e.Cancel untouched in both cases.

One interplay needs care. In a grid that stays in edit mode after Escape, the cell flag can still be set when the row is undone. A later CellEndEdit would then restore a row message that the recheck has just removed. The recheck therefore drops the flag as well, which is safe because it runs only for a row without pending changes. In such a grid the message of a refused cell goes when the cell is left, as that is when its edit ends.

The new handlers belong in HookEvents and UnhookEvents with the others. XriDgvConfigMultisite and XriDgvConfigContacts both override these and call the base, so they get the behaviour without any change. The key override is not an event handler and is not unhooked, so UnhookEvents also forgets the refused row and the flag; with no reference held, Escape after Cleanup triggers no check.

For subclasses the one visible difference is that IsValidRow can now be called for a row that is not dirty, though only one it has refused before. XriDgvConfigMultisite overrides that method; it probably just reads the row and sets the message, but it is worth confirming that it does not rely on pending changes. Only the latest refused row is remembered. If a clean but still faulty row is left and another is refused, the older message stays until that row is edited, which is no worse than now.

Tests should use a small subclass whose two checks can be told to fail. They should pin down that Escape after a refused cell restores an empty text, that it restores an earlier row message where there was one, and that a conversion error behaves the same way. For rows, they should cover an undo that repairs the row, an undo that leaves it faulty with the message kept and the row free to be left, and an accepted cell value that does not bring an old message back. A last case should confirm that nothing is rechecked after Cleanup.

@@ -8,11 +8,22 @@
     /// makes (a value, an added or a deleted row), and keeps a cell or row that fails IsValidCell
     /// or IsValidRow from being left; the subclass puts its message in the row's ErrorText, which
     /// is cleared before each check. A value the bound list cannot take shows the conversion error
-    /// in ErrorText the same way.
+    /// in ErrorText the same way. Taking a refused value back returns ErrorText to what it was
+    /// before the edit; undoing a refused row checks the row again, and a message stays only if
+    /// the row still fails.
     /// </summary>
     public class XriDgvConfig : DataGridView
     {
         public event EventHandler CheckDirty;
+
+        // Whether the value being edited was refused, by IsValidCell or by the bound list.
+        private bool cellRefused;
+
+        // The row's ErrorText from before the current cell edit.
+        private string errorTextBeforeEdit = string.Empty;
+
+        // The row that IsValidRow refused last, until it passes.
+        private DataGridViewRow refusedRow;
 
         public XriDgvConfig()
         {
@@ -35,6 +46,8 @@
             RowValidating += XriDgvConfig_RowValidating;
             CellValueChanged += XriDgvConfig_CellValueChanged;
             DataError += XriDgvConfig_DataError;
+            CellBeginEdit += XriDgvConfig_CellBeginEdit;
+            CellEndEdit += XriDgvConfig_CellEndEdit;
         }
 
         protected virtual void UnhookEvents()
@@ -45,6 +58,11 @@
             RowValidating -= XriDgvConfig_RowValidating;
             CellValueChanged -= XriDgvConfig_CellValueChanged;
             DataError -= XriDgvConfig_DataError;
+            CellBeginEdit -= XriDgvConfig_CellBeginEdit;
+            CellEndEdit -= XriDgvConfig_CellEndEdit;
+
+            cellRefused = false;
+            refusedRow = null;
         }
 
         protected virtual void XriDgvConfig_UserAddedRow(object sender, DataGridViewRowEventArgs e)
@@ -96,6 +114,22 @@
             }
         }
 
+        private void XriDgvConfig_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            cellRefused = false;
+            errorTextBeforeEdit = Rows[e.RowIndex].ErrorText;
+        }
+
+        private void XriDgvConfig_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A refused cell stays in edit mode, so the refused value has been taken back here.
+            if (cellRefused)
+            {
+                cellRefused = false;
+                Rows[e.RowIndex].ErrorText = errorTextBeforeEdit;
+            }
+        }
+
         private void XriDgvConfig_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (e.RowIndex < 0 || Rows[e.RowIndex].IsNewRow || !IsCurrentCellDirty)
@@ -105,17 +139,59 @@
 
             Rows[e.RowIndex].ErrorText = string.Empty;
             e.Cancel = !IsValidCell(e);
+            cellRefused = e.Cancel;
         }
 
         private void XriDgvConfig_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if (e.RowIndex < 0 || Rows[e.RowIndex].IsNewRow || !IsCurrentRowDirty)
-            {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (Rows[e.RowIndex].IsNewRow || !IsCurrentRowDirty)
+            {
+                // A row without pending changes may always be left; only its message is updated.
+                RecheckRefusedRow(e.RowIndex);
                 return;
             }
 
             Rows[e.RowIndex].ErrorText = string.Empty;
             e.Cancel = !IsValidRow(e.RowIndex);
+            refusedRow = e.Cancel ? Rows[e.RowIndex] : null;
+        }
+
+        /// <summary>
+        /// Escape can undo the changes of the whole row; a refused row is then checked again.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            bool handled = base.ProcessDataGridViewKey(e);
+            if (e.KeyCode == Keys.Escape && refusedRow != null && refusedRow == CurrentRow && !IsCurrentRowDirty)
+            {
+                RecheckRefusedRow(refusedRow.Index);
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Updates the message of a refused row that has no pending changes any more. Does nothing
+        /// for a row that was not refused.
+        /// </summary>
+        private void RecheckRefusedRow(int rowIdx)
+        {
+            DataGridViewRow row = Rows[rowIdx];
+            if (row != refusedRow)
+            {
+                return;
+            }
+
+            cellRefused = false;
+            row.ErrorText = string.Empty;
+            if (row.IsNewRow || IsValidRow(rowIdx))
+            {
+                refusedRow = null;
+            }
         }
 
         private void XriDgvConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -131,6 +207,10 @@
             if (e.RowIndex >= 0)
             {
                 Rows[e.RowIndex].ErrorText = e.Exception.Message;
+                if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0 && IsCurrentCellInEditMode)
+                {
+                    cellRefused = true;
+                }
             }
             e.Cancel = true;
         }
